When a run fails to start, it leaves things behind. If the host throws during StartAsync, the caller never gets the run, so nobody drops the `backend_test_…` database or deletes the per-run settings directory. The start-failure test hits exactly this path on every run. A failed restart leaves `Host` pointing at an already disposed host, which DisposeAsync then disposes again. A command that throws leaves its partial output to be returned by the next command. A failed start or command should clean up after itself and still surface the original exception unchanged.

HostRun owns three resources: a PostgreSQL database named `backend_test_` plus a GUID, a temporary directory holding the edited settings file, and the running ServiceHost. Apart from RestartAsync replacing the host, DisposeAsync is the only place that releases them. It disposes `Host` if it is set, clears the Npgsql pools, and runs `DROP DATABASE IF EXISTS … WITH (FORCE)`. The temporary directory from `Directory.CreateTempSubdirectory()` is never deleted at all. Its path only survives inside `SettingsPath`.

The main gap is in StartAsync. It constructs the run, creates the database, then awaits `RestartAsync(mode)` and only then returns the run. If ServiceHost.StartAsync throws, the exception leaves StartAsync before the caller receives anything. No `await using` can ever dispose the run. The database and directory stay behind. This is not hypothetical: the start test calls `Assert.ThrowsAsync<Exception>(() => HostRun.StartAsync("static", …))`, so every run of that test leaks one database on the server and one directory under the temp path.

Take that test as the example. Today, `CREATE DATABASE "backend_test_<guid>"` succeeds, ServiceHost.StartAsync throws an `Exception`, and the test passes. Afterwards the database is still there and so is the directory with `settings.json`. With the new lines, StartAsync catches the failure and disposes the half-built run, which drops the database and deletes the directory. It then uses a bare `throw;`. That rethrows the very same `Exception` instance, so `ThrowsAsync<Exception>` still matches its exact type and the message the test checks is untouched. I must not wrap the failure in an AggregateException or anything similar, because the exact-type assertion would stop matching.

Cleanup in that catch can fail too. For example, the server may become unreachable between CREATE and DROP. If that happened, the cleanup exception would replace the start failure, which is the one the caller needs to see. So I nest a try/catch around `run.DisposeAsync()` inside the outer catch and deliberately ignore errors there, with a comment saying why. `throw;` sits in the outer catch after the inner one has closed, so it rethrows the start failure and not the cleanup error. Awaiting inside a catch block and rethrowing afterwards is legal and keeps the original exception and stack.

A second example is a server that refuses connections. CREATE DATABASE throws an NpgsqlException. Today that propagates and only the directory leaks. With a blind DisposeAsync in the catch, the DROP would also be attempted, fail, and waste a second connection timeout. I add a `_created` flag that StartAsync sets right after CREATE DATABASE returns, and DisposeAsync drops the database only when it is set. On the normal path nothing changes: the flag is true by the time any test holds the run, so the drop runs as before. In this failure case only the directory is removed and the NpgsqlException reaches the caller as it does now.

For the directory I keep its path in a `_directory` field instead of taking it apart from `SettingsPath` later. SettingsPath is public and stays exactly as it is. DisposeAsync deletes the directory recursively if it still exists. The constructor has one more window of its own. The directory is created before SaveSettings writes the file, and if that write throws, no run object exists yet for anyone to dispose. A small try/catch there deletes the directory and rethrows. The changeModels callback runs before the directory is created, so a callback that throws already leaves nothing behind and needs no handling.

DisposeAsync also has to survive partial failure of its own steps. If `Host.DisposeAsync()` throws, the database and directory should still go. If the DROP throws, the directory should still go. Nested try/finally blocks give that order. Host is disposed first, then the pools are cleared and the database dropped, then the directory deleted. Each later step runs regardless of the earlier ones, and if several steps throw, the exception from the last failing step is the one that reaches the caller. I keep the existing comment about pools and the forced drop next to the drop it explains.

RestartAsync has a related problem. It disposes the current host and then assigns the result of ServiceHost.StartAsync. If that start throws, `Host` still refers to the host that was just disposed. The test's `await using` then runs DisposeAsync, which disposes that host a second time. Whether ServiceHost tolerates a double dispose still has to be checked, and probably it is not designed for it. Clearing `Host` to null before awaiting the old host's disposal fixes this: a failed restart leaves no host, and DisposeAsync's existing null check skips it. The successful path is unchanged, since `Host` ends up holding the new host exactly as before. Tests that edit models, save, and restart see no difference.

I considered having StartAsync hand back the run even on failure, or adding a separate cleanup method for tests to call. Both push the burden onto every caller. They would also break the start test's current shape, where StartAsync itself is expected to throw. Doing the cleanup inside StartAsync keeps every call under `await using` working as written.

The last spot is RunLine. It awaits `Host.RunAsync(line)` and only then reads `_output` and advances `_read`. If RunAsync throws after the handlers wrote something, that text stays beyond `_read`. The next RunLine then returns it together with its own lines. `Run` would fail `Assert.Single` there with a confusing count, pointing at the wrong command. Advancing `_read` to the current length in a catch, and then rethrowing, ties the leftover output to the failed command and keeps the exception untouched. The successful path still slices `text[_read..]` and parses the same way.

Other things stay as they are, including the Only helper, Model lookup, and parsing of successful output. The header comment at the top of the file currently says DisposeAsync stops the host and drops the database. I extend it to mention the directory and the cleanup on a failed start, so it stays true. The comment beside `CreateTempSubdirectory` also gains a note that DisposeAsync removes the directory.

A test should pin down the leak directly. It starts a run with settings the host rejects, expects `ThrowsAsync<Exception>` as today, and then queries `pg_database` through the admin connection for the generated name, asserting the database is gone. Since the run's name is not returned on failure, the test can instead count databases with the `backend_test_` prefix before and after. A second case restarts a run with settings broken after SaveSettings, expects the throw, and asserts `run.Host` is null and that disposing the run succeeds.

Existing callers other than the start-failure test all use `await using var run = await HostRun.StartAsync(…)`, with or without an Only filter or a model-editing lambda. None of them observe anything new on success. Their database is dropped at the end as before, and they additionally lose a stray temp directory.

@@ -4,7 +4,9 @@
  * copies and edits the settings. StartAsync creates the database before the first host start.
  * RestartAsync reads the saved file again, so a model edit takes effect only after SaveSettings
  * and a restart. Every host of one run writes into the same StringWriter, and RunLine returns only
- * the text added since its previous call; DisposeAsync stops the host and drops the database.
+ * the text added since its previous call; DisposeAsync stops the host, drops the database and
+ * deletes the settings directory. When StartAsync fails, it does that cleanup itself before the
+ * original exception reaches the caller, since the caller never gets a run to dispose.
  */
 using GarsaTec.Host;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,14 @@
     /// earlier commands.
     /// </summary>
     private int _read;
+    /// <summary>
+    /// The per-run temporary directory holding SettingsPath; DisposeAsync deletes it.
+    /// </summary>
+    private readonly string _directory;
+    /// <summary>
+    /// Set once CREATE DATABASE has succeeded, so DisposeAsync drops only a database this run made.
+    /// </summary>
+    private bool _created;
 
     public string Database { get; } = "backend_test_" + Guid.NewGuid().ToString("N");
     public string SettingsPath { get; }
@@ -52,9 +62,19 @@
         Settings["ConnectionManager"]!["ConnectionData"]!["backpay"]!["Password"] = new NpgsqlConnectionStringBuilder(Admin).Password;
         changeModels?.Invoke(Models);
         // A fresh temporary directory per run, so separate runs never write to the same settings
-        // file.
-        SettingsPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json");
-        SaveSettings();
+        // file. DisposeAsync deletes it again.
+        _directory = Directory.CreateTempSubdirectory().FullName;
+        SettingsPath = Path.Combine(_directory, "settings.json");
+        try
+        {
+            SaveSettings();
+        }
+        catch
+        {
+            // No run object reaches the caller, so nothing else would remove the directory.
+            Directory.Delete(_directory, true);
+            throw;
+        }
     }
 
     public JArray Models => (JArray)Settings["Settings"]!["CRUD"]!["Models"]!;
@@ -75,16 +95,41 @@
     public static async Task<HostRun> StartAsync(string mode, Action<JArray> changeModels = null)
     {
         var run = new HostRun(changeModels);
-        // The database must exist before the host starts with settings that point to it.
-        await run.AdminAsync($"CREATE DATABASE \"{run.Database}\"");
-        await run.RestartAsync(mode);
-        return run;
+        try
+        {
+            // The database must exist before the host starts with settings that point to it.
+            await run.AdminAsync($"CREATE DATABASE \"{run.Database}\"");
+            run._created = true;
+            await run.RestartAsync(mode);
+            return run;
+        }
+        catch
+        {
+            // The caller never gets the run, so nothing else would drop its database or delete its
+            // directory. The start failure is what the caller has to see, so a failing cleanup must
+            // not replace it.
+            try
+            {
+                await run.DisposeAsync();
+            }
+            catch
+            {
+                // Deliberately ignored in favour of the start failure rethrown below.
+            }
+            throw;
+        }
     }
 
     public async Task RestartAsync(string mode)
     {
         if (Host != null)
-            await Host.DisposeAsync();
+        {
+            // Host is cleared before the new start, so a start that throws leaves no disposed host
+            // behind for RunLine or for DisposeAsync to dispose a second time.
+            var previous = Host;
+            Host = null;
+            await previous.DisposeAsync();
+        }
         Host = await ServiceHost.StartAsync(mode, SettingsPath, _output);
     }
 
@@ -108,7 +153,17 @@
 
     public async Task<(string Code, JObject Json)[]> RunLine(string line)
     {
-        await Host.RunAsync(line);
+        try
+        {
+            await Host.RunAsync(line);
+        }
+        catch
+        {
+            // Whatever the failed command wrote belongs to it alone; skip it so the next command
+            // does not get it back as its own output.
+            _read = _output.ToString().Length;
+            throw;
+        }
         var text = _output.ToString();
         // If the host wrote "Success {...}\n" for this command, the slice holds one line and the
         // result is one pair ("Success", parsed object). Splitting on the first space only keeps
@@ -136,11 +191,31 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (Host != null)
-            await Host.DisposeAsync();
-        // Scalar opens pooled connections to the test database. Clearing the pools and forcing the
-        // drop lets DROP DATABASE succeed even if sessions remain.
-        NpgsqlConnection.ClearAllPools();
-        await AdminAsync($"DROP DATABASE IF EXISTS \"{Database}\" WITH (FORCE)");
+        try
+        {
+            if (Host != null)
+                await Host.DisposeAsync();
+        }
+        finally
+        {
+            try
+            {
+                // A database that CREATE DATABASE never made is not dropped, so a server that
+                // refused the create is not asked again here.
+                if (_created)
+                {
+                    // Scalar opens pooled connections to the test database. Clearing the pools and
+                    // forcing the drop lets DROP DATABASE succeed even if sessions remain.
+                    NpgsqlConnection.ClearAllPools();
+                    await AdminAsync($"DROP DATABASE IF EXISTS \"{Database}\" WITH (FORCE)");
+                    _created = false;
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(_directory))
+                    Directory.Delete(_directory, true);
+            }
+        }
     }
 }
